The items table of an order's PDF lists each item with its quantity, but says nothing about sizes. Whoever picks or checks an order with a size grid has to add up by hand how many pieces of each size it contains, across all items. We want the option to have that table also show, after the items, the total quantity of each size in the order, with the sizes in the grid's own sequence and clearly labelled as sizes. It must be opt-in: callers that do not ask for it keep getting the table they get today.

`CarregarTabela` builds a `DataTable` called `itens`, adds the item rows and hands it straight to a `PdfLightTable`. Nothing about sizes reaches it. The same class already reads the size grid of an order: `PreparaGrade` returns the number of distinct `pixg_grade` values together with the rows themselves. So the data for a breakdown by size is already to hand, but the PDF table has no way to ask for it.

Take an order with two items, the first with 2 of size P and 3 of size M, the second with 4 of P and 1 of M, where `pixg_ordem` is 1 for P and 2 for M. Today the table has two rows, one per item, and the reader cannot tell that 6 pieces of P are needed. With the option on, the same two rows come first, followed by a row with "Grade P" under Produto and 6 under Qtde, then one with "Grade M" and 4. With the option off, the table still has just the two item rows.

I make this an optional last parameter, `comGrade`, defaulting to false. The PDF code calls `CarregarTabela` with an order id and a customer, so that call keeps compiling and never enters the new branch. Turning it on by default would change every printed order without anyone asking. A separate table for the sizes is the other obvious route, but then the caller would have to place a second table on the page, whereas extra rows flow along with the items. The cost is that the Qtde column now holds the same pieces twice, once by item and once by size, which is why the label starts with "Grade" and why I leave the Total cell of those rows unset.

The summing goes in a private method, `SomaPorGrade`, built on `PreparaGrade` rather than on a new query, so the breakdown rests on the same rows as the existing count of sizes. It groups on `pixg_grade` as text, exactly as the `Distinct` in `PreparaGrade` does, so "P" and "p" stay two sizes in both places. The grid is only read when `comGrade` is true, so the ordinary path gains no database work.

Sequence matters, because sorting by name would put G before M and M before P. I sort by `pixg_ordem` instead. The same size could carry different positions in different items, so each group takes its smallest one, and a missing position goes last rather than failing on `DBNull`. Groups that tie keep the sequence in which their rows were read. The quantity and position columns are probably numeric, so `Convert` handles whichever numeric type the database layer returns. The quantity is formatted with "0.###", so 6 prints as 6 even if it arrives as 6.00, while 1.5 keeps its fraction.

Some cases follow from this. An order without grid rows gives an empty list, so the table matches today's even with the option on. The item rows come from `cliente.PedidoItem`, while the sizes come from `pediId`, so the two parts agree only if the caller passes a customer loaded with that same order; `pediId` already has to be right when the items are loaded on demand. The size rows fill their cells by column name, so any other column stays unset, and it is worth checking once in a rendered page that those cells come out blank.

A test should pin down that a call without the option yields only item rows, that the example above yields the two extra rows with 6 and 4 in that sequence, and that a size with no position lands at the end. It should also cover an order with no grid at all. The comments need care too: the one on `CarregarTabela` promises one row per item, which is no longer the whole story, and the class summary should mention the size totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -7,7 +8,10 @@
 
 namespace IxlaVo.Classes
 {
-    /// <summary>The item tables of an order: its size grid and the items table of its PDF.</summary>
+    /// <summary>
+    /// The item tables of an order: its size grid and the items table of its PDF, which can also show
+    /// the total quantity of each size.
+    /// </summary>
     public class TotaisPedido
     {
         /// <summary>
@@ -28,10 +32,25 @@
         }
 
         /// <summary>
+        /// The total quantity of each size over all items of the order, in the grid's own order; sizes
+        /// without a position come last.
+        /// </summary>
+        private async Task<List<(string Grade, decimal Qtde)>> SomaPorGrade(int pediId)
+        {
+            var (_, tabela) = await PreparaGrade(pediId);
+            return tabela.AsEnumerable()
+                .GroupBy(l => l["pixg_grade"].ToString())
+                .OrderBy(g => g.Min(l => l["pixg_ordem"] == DBNull.Value ? int.MaxValue : Convert.ToInt32(l["pixg_ordem"])))
+                .Select(g => (g.Key, g.Sum(l => Convert.ToDecimal(l["pixg_qtde"]))))
+                .ToList();
+        }
+
+        /// <summary>
         /// The items table of the order's PDF, one row per item of the customer's loaded order (the
-        /// items are loaded here when the customer has none yet).
+        /// items are loaded here when the customer has none yet). With comGrade, one more row per size
+        /// follows the items, with the total quantity of that size in the order.
         /// </summary>
-        public async Task<PdfLightTable> CarregarTabela(int pediId, Cliente cliente)
+        public async Task<PdfLightTable> CarregarTabela(int pediId, Cliente cliente, bool comGrade = false)
         {
             if (cliente.PedidoItem == null || cliente.PedidoItem.Count == 0)
                 cliente = await new PedidoItemVisualizacao().CarregarItemPedido(pediId, cliente);
@@ -58,6 +77,17 @@
                 itens.Rows.Add(linha);
             }
 
+            if (comGrade)
+            {
+                foreach (var (grade, qtde) in await SomaPorGrade(pediId))
+                {
+                    var linha = itens.NewRow();
+                    linha["Produto"] = "Grade " + grade;
+                    linha["Qtde"] = qtde.ToString("0.###");
+                    itens.Rows.Add(linha);
+                }
+            }
+
             return new PdfLightTable { DataSource = itens };
         }
     }
